A batch return row accepts a negative return quantity without complaint. The minimum of 0 is configured only for the detail's quantity, so a value such as -5 can sit in the batch view model and surface later, away from the row that caused it. Setting ReturnQty below zero should fail at once with an argument-out-of-range error, leaving the stored quantity untouched. The message, in Chinese like the labels, should give the limit, the rejected value and whichever of shipping order, reservation and reservation line numbers are already filled in. Zero and positive quantities must keep working.

The ReturnQty setter hands whatever it receives straight to SetProperty. The comment inside the property already admits the consequence: BatchMtlRtnDetailConfig puts its minimum of 0 on the detail's own ReturnQtyProperty, and this one has no lower bound. So the rule that a return quantity cannot be negative exists for the detail, but it does not travel with the number once it is copied into this view model.

That copy is the normal route in. BatchMtlRtnController fills a BatchMtlRtnViewModel from a detail, assigning SoNo, ReservationNo, ReservationLineNo and then ReturnQty. If a detail reaches that point without its configured rule having run, the negative number passes through silently. Whether that can happen in practice depends on when the configured rules are evaluated, which still has to be checked. Either way, this class should not rely on another entity's configuration for a limit on its own value.

I want the failure to happen in the setter, because that is the last moment when the bad number and the row it belongs to are both at hand. A separate validation method would do nothing until some caller remembered to use it, and the present assignments would go on accepting negatives. Clamping to zero would be worse, since it would turn a wrong return into a quiet non-return. Adding a second configuration rule belongs in a different place, and would probably only take effect when the framework runs validation, not when the value is assigned.

A bare range error would not be much help in a batch, where the person reading it has to find one row among several. The message should therefore carry the shipping order number, the reservation number and the reservation line number. The controller's assignment order works in our favour: all three are set before the quantity, so they are available when the check fires. I do not want to depend on that order, though. Identifiers that are null, empty or blank are left out, and if none is filled in the message says that no document numbers are present, so it never shows dangling labels.

Take a row with SoNo "SO1", ReservationNo "R100", ReservationLineNo "10" and a quantity of -5. Today the assignment goes to SetProperty with -5 and nothing objects. Afterwards it throws ArgumentOutOfRangeException, and the text begins 退货数不能小于0，当前值为-5（发运单号：SO1，预留单号：R100，预留单行号：10）. The runtime appends the parameter name after that, which is why I put the useful sentence first and include the rejected value in it. With a quantity of 0 the comparison is false, so SetProperty is called with 0 exactly as it is now.

The comparison has to be strictly less than the minimum. Zero is what the detail's configured bound allows, so refusing it here would make the two disagree and could break rows that are accepted today. The check also comes before SetProperty, so a refused value never replaces the quantity already held. An exception type from the System namespace is enough; I would sooner not guess at a framework validation exception that this class does not use already.

There is one limit I should state openly. The check lives in the ordinary property, so code that writes through the registered ReturnQtyProperty directly does not pass it. I will say so in the comment on the registered property, so that nobody takes it for a guarantee at every level. The comment about the missing lower bound becomes false and must be reworded, and the description at the top of the file should mention the new rule.

For callers the visible difference is confined to negative quantities. The controller's assignment still compiles and behaves as before for zero and above. For a negative detail it now stops at that assignment, and any batch work around it probably stops too unless something catches the exception. I think that is the right trade, because the alternative is to carry on with a return that makes no sense, but it is a real change in behaviour.

Tests should pin down the boundary first: 0 and a small positive such as 0.01 are stored, while -0.01 throws. Another should set 3, attempt -5 and confirm the property still reads 3. For the message, one case with all three identifiers, one with only the reservation number, and one with none would cover the wording, including that no label appears without a value beside it.

@@ -1,11 +1,14 @@
 /*
  * Holds four values for batch material returns: a shipping order number, a reservation number and
  * line, and a return quantity. It is declared as a root view model, unlike the child detail row.
+ * The return quantity may be zero but not negative: its setter refuses a lower value with an
+ * error that names the row by the numbers already filled in.
  * Each value is a registered managed property that is read and written through GetProperty and
  * SetProperty. The names mirror ReservationNo, ReservationLineNo and ReturnQty on
  * BatchMtlRtnDetail, while the shipping order field here is SoNo rather than SoNos.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
@@ -17,6 +20,19 @@
     [Label("批量退料视图")]
     public class BatchMtlRtnViewModel : ViewModel
     {
+        /// <summary>
+        /// 退货数下限
+        /// </summary>
+        private const decimal MinReturnQty = 0m;
+        /// <summary>
+        /// 退货数低于下限时的提示：下限、当前值、所在行
+        /// </summary>
+        private const string ReturnQtyTooLowFormat = "退货数不能小于{0}，当前值为{1}（{2}）";
+        /// <summary>
+        /// 所在行没有任何单号时的提示
+        /// </summary>
+        private const string NoDocumentNumbersText = "未填写单号";
+
         /// <summary>
         /// 发运单号
         /// </summary>
@@ -59,18 +75,46 @@
         }
         /// <summary>
         /// 退货数
+        /// (the lower bound is checked by the ReturnQty setter, not by this registration)
         /// </summary>
         [Label("退货数")]
         public static readonly Property<decimal> ReturnQtyProperty = P<BatchMtlRtnViewModel>.Register(e => e.ReturnQty);
         /// <summary>
         ///退货数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">退货数为负数</exception>
         public decimal ReturnQty
         {
             // BatchMtlRtnDetailConfig sets its minimum of 0 only on the detail's
-            // ReturnQtyProperty, not on this one, so this value has no lower bound of its own.
+            // ReturnQtyProperty, not on this one, so the setter checks the same bound itself.
             get { return GetProperty(ReturnQtyProperty); }
-            set { SetProperty(ReturnQtyProperty, value); }
+            set
+            {
+                if (value < MinReturnQty)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        string.Format(ReturnQtyTooLowFormat, MinReturnQty, value, DescribeRow()));
+                }
+                SetProperty(ReturnQtyProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 用已填写的单号描述所在行
+        /// </summary>
+        private string DescribeRow()
+        {
+            var parts = new List<string>();
+            AddPart(parts, "发运单号", SoNo);
+            AddPart(parts, "预留单号", ReservationNo);
+            AddPart(parts, "预留单行号", ReservationLineNo);
+            return parts.Count == 0 ? NoDocumentNumbersText : string.Join("，", parts);
+        }
+
+        private static void AddPart(List<string> parts, string label, string number)
+        {
+            if (!string.IsNullOrWhiteSpace(number))
+                parts.Add(label + "：" + number);
         }
     }
 }
